The badger's charge wind-up cannot be tuned: the one-second pause and the 0.1 "slow enough" speed are fixed in code, unlike the other movement settings. If something keeps it moving, it can also stay in the wind-up indefinitely. Designers need to set these per badger in the inspector, with an optional time limit.

When ChargeAt starts the wind-up, ChargeCoroutine sets AboutToCharge and waits a fixed WaitForSeconds( 1.0f ). It then loops until rigidbody.velocity.magnitude is no longer above 0.1f, and only then switches to Charging. During that time UpdateCharging turns toward chargeTarget and calls Decel. Every other movement number on this component is a serialized field, such as wanderSpeed, decelForce and stopSpeed. These two are literals, so a designer who wants a snappier or more telegraphed charge has to change code. The slowing loop also has no exit of its own. If the badger is pushed or resting on a slope, it may never drop to 0.1. It then stays in AboutToCharge, and because Charging is true, ChargeAt ignores every new sighting.

I plan to add three serialized fields next to the other tuning values: windUpTime defaulting to 1.0, chargeReadySpeed defaulting to 0.1, and maxWindUpTime defaulting to 0. A limit of zero or less means no limit, so a badger that nobody has retuned behaves exactly as it does now. I considered using stopSpeed as the readiness threshold, since it shares the 0.1 default. But stopSpeed decides when Decel snaps velocity to zero, which is a different concern, and tying the two together would make one setting quietly change the other.

The limit counts only the slowing phase, after the fixed pause. The loop resumes once per frame through yield return 0, so it accumulates Time.deltaTime. When the limit is reached it breaks out and the charge starts at whatever speed the badger has. That speed is fine: MoveTowards caps speed to MaxSpeed on its first step of Charging. OnCollisionEnter still calls StopAllCoroutines, so a collision during the wind-up ends it as it does today. The summary comment above the coroutine names "one second" and "0.1", so it has to describe the fields instead.

With the defaults, a badger moving at 0.05 when the pause ends charges at once, and one at 0.3 waits until Decel brings it to 0.1 or below. Both match the current behaviour. With maxWindUpTime set to 2 and a badger held at 0.3, it now charges about 2 seconds after the pause ends, where today it never charges. A test should pin both cases.

@@ -51,6 +51,12 @@
 	private float decelForce = 10.0f;
 	[SerializeField]
 	private float stopSpeed = 0.1f;
+	[SerializeField]
+	private float windUpTime = 1.0f;
+	[SerializeField]
+	private float chargeReadySpeed = 0.1f;
+	[SerializeField]
+	private float maxWindUpTime = 0.0f;
 
 	/// <summary>
 	/// The node visited before lastWaypoint; ChooseNextWaypoint leaves it out so wandering does not
@@ -196,8 +202,9 @@
 
 	/// <summary>
 	/// Clears the waypoints so that later wandering starts again from the nearest node. It waits
-	/// one second, then waits until speed is at most 0.1 while UpdateCharging turns and brakes, and
-	/// only then charges.
+	/// windUpTime seconds, then waits until speed is at most chargeReadySpeed while UpdateCharging
+	/// turns and brakes, and only then charges. If maxWindUpTime is above zero, that second wait
+	/// gives up after maxWindUpTime seconds and the charge starts anyway.
 	/// </summary>
 	IEnumerator ChargeCoroutine( PlayerMove targetPlayer )
 	{
@@ -213,10 +220,16 @@
 		onChargeStart.Exec( this );
 		onWanderStop.Exec( this );
 
-		yield return new WaitForSeconds( 1.0f );
-
-		while( rigidbody.velocity.magnitude > 0.1f )
-		{
+		yield return new WaitForSeconds( windUpTime );
+
+		var waited = 0.0f;
+		while( rigidbody.velocity.magnitude > chargeReadySpeed )
+		{
+			if( maxWindUpTime > 0.0f && waited >= maxWindUpTime )
+			{
+				break;
+			}
+			waited += Time.deltaTime;
 			// slowing down charge
 			yield return 0;
 		}
